When the validation messages list cannot get the window width its columns need, nothing records it, so a cut-off list is hard to diagnose. Leave a diagnostic trace for each such case, with the widths involved where they are known, and keep sizing unchanged.

The sizing code looks up the parent window and, if it finds one, sets its width to the smaller of two values: the current width plus the excess of the columns over MinWidth, and three quarters of the screen's working area. Three outcomes leave the columns without the room they asked for, and all are silent. The lookup can return null, the limit can win, or the window can have no explicit Width. In WPF an automatic Width is NaN, so the sum is NaN, Math.Min returns NaN, and the assignment widens nothing.

I want a warning for each of these and nothing for a successful widening, so the output stays quiet unless a list may really be cut off. The view is created from several places, including the Excel add-in and the modal dialog, so the kind of host probably varies, and that makes the missing-window and automatic-width cases worth telling apart. I use System.Diagnostics.Trace, fully qualified in the way System.Windows.Forms.Screen already is here, because it needs no logger to be supplied by those hosts. Whether each host has a listener that keeps the output still has to be checked.

To report the numbers I name the requested width and the limit before the assignment, and the arithmetic stays as it is. With a 600 px window, MinWidth 500, 900 px of columns and a 1920 px working area, the request is 1000 and the limit 1440, so the width becomes 1000 as today and nothing is traced. With 1500 px of columns the request is 1600; the width becomes 1440, as it does now, but a warning gives both figures.

The NaN check has to be explicit, since NaN compared with the limit is false and that case would otherwise slip through. A request exactly equal to the limit is fully met and should not warn. A test with a trace listener should pin down that boundary, the three warnings, and the unchanged resulting widths.

@@ -70,7 +70,11 @@
             {
                 var window = FindParentWindow(e.OriginalSource as DependencyObject);
 
-                if (window != null)
+                if (window == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Validation messages: no host window found to widen for {0:F0} px of columns.", totalWidth);
+                }
+                else
                 {
                     // The screen used for the cap is found from the application's main window, not
                     // from the window hosting this list.
@@ -81,7 +85,19 @@
                     // For example, with a 600 px window, MinWidth 500 and 900 px of columns, 600 +
                     // 400 gives 1000. The cap on a 1920 px working area is 1440, so the width
                     // becomes 1000.
-                    window.Width = Math.Min(window.Width + (totalWidth - MinWidth), (screen.WorkingArea.Width) * .75);
+                    var requestedWidth = window.Width + (totalWidth - MinWidth);
+                    var maxWidth = (screen.WorkingArea.Width) * .75;
+                    window.Width = Math.Min(requestedWidth, maxWidth);
+
+                    // An automatic window width is NaN, and the assignment above then widens nothing.
+                    if (double.IsNaN(requestedWidth))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Validation messages: host window has no explicit width, not widened for {0:F0} px of columns.", totalWidth);
+                    }
+                    else if (requestedWidth > maxWidth)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Validation messages: columns need a window width of {0:F0} px, limited to {1:F0} px.", requestedWidth, maxWidth);
+                    }
                 }
             }
         }
